On the card exchange screen, the exchange button's state is decided only at the moment the player confirms a selection. If the picks fill every slot but the energy stones are still short, the button stays grey even after the stones reach the maximum, while the counter beside it turns green. The player has to pick the same cards again to unlock it.

The button should follow the stones while a full selection is waiting: unlock when they reach the maximum, and lock again if they drop below it. Partial selections must never unlock it.

The exchange button depends on two facts: the picks exactly fill the deck slots, and the player's energy stones are at the maximum. Today both are tested together in one expression at the end of OnSelectExchangeDelegate, and the result goes straight into m_Exchange.isEnabled. The selection only changes when the player acts on this screen, but the stones can change on their own. Freezing the combined answer at confirmation time is the cause of the problem.

The screen already hears about the stones. onUpdateEnergy calls UpdateItem, which rewrites m_Num with the current value in green or red. Nothing on that path touches the button. So the counter can announce that the stones are full while the button beside it still holds an answer computed from an older value, and the only cure is to open the dialog and confirm the same cards again.

Take a maximum of 5, five deck slots, five picks and 4 stones. On confirmation the present expression is 5 == 5 && 4 >= 5, so the button is disabled. When the fifth stone arrives, UpdateItem writes a green 5 over 5 and the button stays disabled. With the new lines, confirmation records that the selection is full and the refresh yields true && false, so the button is still disabled at that point. The energy update then runs the refresh again, gets true && true, and the button unlocks with the picks in place.

The opposite direction matters as well. With five picks and 5 stones the button is enabled, and if an update then brings the stones to 4, the present code leaves it enabled under a red counter. After the change the same update locks it. That is a visible difference, but it is the same rule the screen applies on confirmation, just kept current. I want both directions handled, because a button that could only unlock would still drift away from the counter.

To re-evaluate later I have to remember the half of the condition that is lost today. m_SellSlot cannot supply it, since it is cleared right after the button is set. I could leave it filled and compare its count on every update, but the comment there says the exchange rereads the slots from the deck items, so keeping a second live copy of the slots around would invite the two to disagree. A single boolean, m_SelectionFull, holds exactly what the later check needs and nothing more.

Another way would be to count the occupied deck slots whenever the stones change. That is not quite the same test. The present comparison is between the number of picks and the number of slots, so a pick list longer than the slot list leaves the button disabled, whereas counting occupied slots would call it full. It would also depend on what each holder reports immediately after MakeEmpty, which still has to be checked. Recording the existing comparison as it stands avoids both questions.

The stone test deserves one home too. The counter's colour and the button's condition use the same comparison, written out separately in UpdateItem and in OnSelectExchangeDelegate. I put it in HasFullEnergy and let both use it, so green and unlockable always mean the same thing. The label text does not change: 4 of 5 still gives a red 4 and 5 of 5 a green 5, with the same format string and colour tags.

I considered having UpdateItem refresh the button itself, since every energy update already passes through it. I prefer a separate RefreshExchangeButton called next to it. UpdateItem draws the counter, and OnFinised calls it as well, so folding the button in would make the order of statements there matter in a way that is easy to miss. An explicit call in onUpdateEnergy says plainly what the event affects.

The flag must never outlive the cards it describes. The slots are emptied in two places, after an exchange finishes and just before new picks are written, with the same loop in each. I move that loop into EmptySlots and reset the flag there, so emptying the slots and forgetting the full selection cannot come apart. In OnFinised the refresh that follows sees false and disables the button whatever the stones are, which matches the unconditional assignment there now.

A partial selection is the case most likely to go wrong. If the player had five picks and then confirms three, EmptySlots first clears the flag, then 3 == 5 sets it to false again, and later energy updates leave the button locked even at full stones. An energy update that arrives before anything has been picked behaves the same way, because the flag starts as false. Start keeps its direct assignment, but its comment claims that only OnSelectExchangeDelegate enables the button, so that wording has to change.

An update can also arrive while a sent exchange is awaiting its reply. If it lowers the stones, the button locks, which is right. If they are somehow still at the maximum, the button stays as it was, so this opens no new window for a second press. I add no separate waiting state, because such a state would need to be cleared reliably when a request fails, and that is probably handled elsewhere.

Tests already open this panel through the harness as "ExchangeCard_Panel" by its type, and neither the type nor any existing method signature changes. A useful test confirms a full selection one stone short, raises the stones, fires the energy update and expects an enabled button, then lowers them and expects it disabled. It should repeat the rise with one pick missing and expect no unlock. It should also finish an exchange, fire an update at full stones and expect the button to stay disabled, since that pins the reset of the flag.

@@ -29,11 +29,15 @@
 
     int SelectRarity = 3;
 
+    // True while the deck slots hold a full set of picks. It is kept apart from the energy stones so
+    // the exchange button can be checked again whenever the stones change.
+    bool m_SelectionFull = false;
+
     void Start()
     {
         Panel_TopUI.Instance.SetBackPanel("CardHome_Panel");
-        // Exchange starts disabled and is only enabled by OnSelectExchangeDelegate after a full
-        // selection.
+        // Exchange starts disabled; RefreshExchangeButton enables it once a full selection and full
+        // energy stones come together.
         m_Exchange.isEnabled = false;
         m_ChooseCard.AddClickDelegate(ChooseCardDelegate);
         m_Exchange.AddClickDelegate(ExchangeDelegate);
@@ -52,6 +56,8 @@
     void onUpdateEnergy()
     {
         UpdateItem();
+        // A waiting selection may have become exchangeable, or stopped being so.
+        RefreshExchangeButton();
     }
 
     void onExchangeSuperRareCardResult(int ID)
@@ -76,14 +82,43 @@
         int maxECost = GameEnum.MaxEnergyStone;
         int curECost = PlayerInfomation.Instance.energyStone;
 
-        if (curECost >= maxECost)
-        {
-            m_Num.text = string.Format("{0}/{1}", "[00ff00]" + curECost + "[-]", maxECost);
-        }
-        else
-        {
-            m_Num.text = string.Format("{0}/{1}", "[ff0000]" + curECost + "[-]", maxECost);
-        }
+        string color = HasFullEnergy() ? "[00ff00]" : "[ff0000]";
+
+        m_Num.text = string.Format("{0}/{1}", color + curECost + "[-]", maxECost);
+    }
+
+    /// <summary>
+    /// Whether the player holds enough energy stones to exchange. The counter colour and the
+    /// exchange button both follow this.
+    /// </summary>
+    bool HasFullEnergy()
+    {
+        int maxECost = GameEnum.MaxEnergyStone;
+        int curECost = PlayerInfomation.Instance.energyStone;
+
+        return curECost >= maxECost;
+    }
+
+    /// <summary>
+    /// Enables the exchange button only while the picks fill the slots and the stones are at the
+    /// max. Call it after either of the two changes.
+    /// </summary>
+    void RefreshExchangeButton()
+    {
+        m_Exchange.isEnabled = m_SelectionFull && HasFullEnergy();
+    }
+
+    /// <summary>
+    /// Empties every deck slot and forgets that the selection was full.
+    /// </summary>
+    void EmptySlots()
+    {
+        for (int i = 0; i < m_DeckItems.Count; i++)
+        {
+            m_DeckItems[i].MakeEmpty();
+        }
+
+        m_SelectionFull = false;
     }
 
     void OnFinised()
@@ -93,12 +128,8 @@
 
   
         // Empties every slot so the spent cards no longer appear and a new selection is required.
-        for (int i = 0; i < m_DeckItems.Count; i++)
-        {
-            m_DeckItems[i].MakeEmpty();
-        }
-
-        m_Exchange.isEnabled = false;
+        EmptySlots();
+        RefreshExchangeButton();
 
         UpdateItem();
     }
@@ -150,10 +181,7 @@
             m_SellSlot.Add(c.bagSlot);
         }
 
-        for (int i = 0; i < m_DeckItems.Count; i++)
-        {
-            m_DeckItems[i].MakeEmpty();
-        }
+        EmptySlots();
 
         int i2;
         // Picks beyond the number of deck slots are ignored.
@@ -165,13 +193,12 @@
             }
         }
 
-        int maxECost = GameEnum.MaxEnergyStone;
-        int curECost = PlayerInfomation.Instance.energyStone;
-
-        // Enabled only when the picks exactly fill the slots and stones are at the max; m_SellSlot
-        // is then cleared because ExchangeDelegate rereads the slots from the deck items.
-        m_Exchange.isEnabled = m_SellSlot.Count == m_DeckItems.Count && curECost >= maxECost;
+        // The selection is full only when the picks exactly fill the slots; m_SellSlot is then
+        // cleared because ExchangeDelegate rereads the slots from the deck items.
+        m_SelectionFull = m_SellSlot.Count == m_DeckItems.Count;
         m_SellSlot.Clear();
+
+        RefreshExchangeButton();
     }
 
     void ExchangeDelegate(GameObject tObj)
